ThinCheckBox has no look of its own for the mixed state. When its CheckState is Indeterminate it paints the same tick as when it is fully checked, so a box standing for a whole list cannot show that only some of the entries are selected, and the user is told that everything is. Give the mixed state a distinct mark inside the frame that is plainly neither the tick nor the empty box, and have it follow the normal, hover and disabled colours as the frame does. Checked and unchecked boxes must look exactly as they do today.

The painting decides what goes inside the frame with a single question, if (this.Checked), and the header comment says the same: the frame holds either a tick image or a filled square. That is two pictures for a control that can hold three states. Windows Forms defines Checked as true for every CheckState other than Unchecked, so Indeterminate falls into the tick branch and nothing later in that branch tells it apart.

The consequence is a wrong statement on screen, not merely a missing nicety. Two list panels in the client each create one of these boxes in a field called chkAll, which is probably a select-all box above a list. For such a box the mixed state is the natural way to say that part of the list is selected. Today, setting it would show a tick, which reads as everything being selected. I can't tell whether those panels set the mixed state now, so I treat this as making the state usable, not as repairing those panels.

The check has to come before the one on Checked. If I put it after, or inside the else, it would never be reached, because Checked is already true for the mixed state. So the chain becomes: Indeterminate first, then Checked, then the unchecked case. The two existing cases keep their code, and since the new condition is false for both of them, they go the way they went before.

For the mark I want a small solid square. The tick comes from an embedded image, and a third image would follow that pattern, but it would need a new resource in the project and a gray twin for the disabled state. A square filled with a brush needs neither, takes whatever colour the state calls for, and is the usual sign for a mixed box.

The colour choice already exists, but only inside the creation of the pen: disabledColor when the control is not enabled, otherwise hoverColor or darkColor depending on isHover. The mark needs the same answer. Copying the nested ifs would leave two places to keep in step, so I move the choice into GetStateColor, which returns the colour, and use the result for both the frame and the mark. The order of the decision stays: Enabled is tested first, so a stale isHover on a disabled box still gives disabledColor. The pen now sits in a using statement, which disposes it just as the explicit call does.

The size needs a little arithmetic. DrawRectangle with a width of 9 and a one-pixel pen covers 10 pixels from edge to edge, which leaves 8 by 8 inside the line. A mark of 4 pixels therefore leaves 2 free pixels on every side. The offset from the frame corner is (9 + 1 - 4) / 2 = 3, and because it is measured from boxRect, the mark moves with the frame if that is ever repositioned. An odd size such as 5 could not be centred in 8 pixels, so I keep the constant even and say so in a comment next to it.

Take an enabled box without the mouse over it and with CheckState set to Indeterminate. Under the present lines the frame is drawn with darkColor, this.Checked is true, and checkedImage is drawn. Under the new lines GetStateColor returns darkColor, the frame looks the same, and the first condition sends it to DrawMixedMark, which fills a 4 by 4 square in darkColor three pixels in from the corner of boxRect. No tick is drawn.

Now take the same box with CheckState.Checked. Today it draws checkedImage. Afterwards the comparison with Indeterminate is false, this.Checked is true, and the same DrawImage call runs with the same rectangle. With the box disabled and mixed, GetStateColor returns disabledColor, so both the frame and the square are drawn in it.

I add no property to switch this on. CheckState already carries the information, and code can assign Indeterminate even when ThreeState is off, so a list panel can show the mixed state without letting the user click into it. The one visible difference is for a box that is already in the mixed state: it stops showing a tick. That is exactly what is asked for. The header comment speaks of two pictures, so it has to name the third.

A test should pin down that the three states give three different pictures, and that checked and unchecked match what they give now. For the mixed state it is enough to read one pixel in the middle of the square and one just inside the frame: the first should have the state colour and the second the back colour. Repeating this on a disabled box covers the colour choice. The pixels probably have to be read from a form that is actually shown, since the mark is painted over the standard control.

@@ -1,8 +1,9 @@
 /*
  * Draws a custom flat check box on top of the standard control. WndProc lets the base paint first
- * and then calls Draw, which clears the left 13 pixels and draws a 9-pixel frame with either a
- * tick image or a filled square. OnMouseEnter and OnMouseLeave keep isHover, which picks the
- * colours used on the next paint.
+ * and then calls Draw, which clears the left 13 pixels and draws a 9-pixel frame with a tick
+ * image when checked, a small solid mark when the state is indeterminate, or a filled square when
+ * unchecked. OnMouseEnter and OnMouseLeave keep isHover, which picks the colours used on the next
+ * paint.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
 		bool isHover = false;
 		const int CHECK_MARK_SIZE	= 9;
 		const int CHECK_IMAGE_SIZE  = 7;
+		// Even, so that the mark can be centred in the 8 pixels inside the frame line.
+		const int MIXED_MARK_SIZE	= 4;
 
 		Color darkColor;
 		Color hoverColor;
@@ -86,6 +89,31 @@
 			this.isHover = false;
 		}
 
+		/// <summary>
+		/// Colour for the current state, shared by the frame and the mixed-state mark. A disabled
+		/// control never shows the hover colour.
+		/// </summary>
+		Color GetStateColor()
+		{
+			if (!this.Enabled)
+				return disabledColor;
+			if (isHover)
+				return hoverColor;
+			return darkColor;
+		}
+
+		/// <summary>
+		/// Fills the solid square that stands for CheckState.Indeterminate, centred in the frame.
+		/// </summary>
+		void DrawMixedMark(Graphics gr, Rectangle boxRect, Color markColor)
+		{
+			// DrawRectangle covers one pixel more than the size it is given, hence the + 1.
+			int offset = (CHECK_MARK_SIZE + 1 - MIXED_MARK_SIZE)/2;
+
+			Rectangle markRect = new Rectangle(boxRect.Left + offset, boxRect.Top + offset, MIXED_MARK_SIZE, MIXED_MARK_SIZE);
+			using (SolidBrush markBrush = new SolidBrush(markColor)) gr.FillRectangle(markBrush, markRect);
+		}
+
 		void DrawCheckMark()
 		{
 			// The height is forced to 18 on every paint, and the box position below depends on it.
@@ -105,18 +133,8 @@
 
 			Rectangle boxRect = new Rectangle((int)x, (int)delta_x, CHECK_MARK_SIZE, CHECK_MARK_SIZE);
 
-			Pen p = null;
-
-			if (this.Enabled)
-				if (!isHover)
-					p = new Pen(darkColor);
-				else
-					p = new Pen(hoverColor);
-			else
-				p = new Pen(disabledColor);
-
-			gr.DrawRectangle(p, boxRect);
-			p.Dispose();
+			Color stateColor = GetStateColor();
+			using (Pen p = new Pen(stateColor)) gr.DrawRectangle(p, boxRect);
 
 			if (checkedImage == null)
 				checkedImage = System.Drawing.Image.FromStream(System.Reflection.Assembly.GetAssembly(typeof(ThinCheckBox)).GetManifestResourceStream("Talrevan.Client.UI.Controls.Resources.checked.gif" ));
@@ -129,7 +147,10 @@
 			GraphicsUnit gu = GraphicsUnit.Pixel;
 			RectangleF srcBounds = checkedImage.GetBounds(ref gu);
 
-			if (this.Checked)
+			// Checked is also true for the indeterminate state, so that state is tested first.
+			if (this.CheckState == CheckState.Indeterminate)
+				DrawMixedMark(gr, boxRect, stateColor);
+			else if (this.Checked)
 				if (this.Enabled)
 					gr.DrawImage(checkedImage, innerBoxRect, (int)srcBounds.Left, (int)srcBounds.Top, (int)srcBounds.Width, (int)srcBounds.Height, gu);
 				else
